BatchExecutionController sees the result of every batch element, but keeps only the first failure message, and privately. A caller that continues on errors has to count results and collect failures in its own handlers, and a continuation handler cannot ask how far the batch has got. Afterwards nothing on the controller tells whether the batch was stopped, or why.

The controller should let callers read how many results it has passed on, how many succeeded, which failed, and whether and why the batch was last refused continuation. Existing answers, events and the serialized form must stay as they are.

The controller is the one object that every result of a batch goes through, yet it is almost silent about what it has seen. RaiseExecutionResultAvailable checks whether the result failed and whether m_failureMessage is still null, and if both hold it stores the message. After that it only hands the result to the event handlers. A second failure leaves no trace at all, because the condition is already false by then, and successes are never noted.

That is enough for the one decision the message serves, the test on m_failureMessage and m_continueOnError at the start of CanContinue. It is not enough for a controller created with continueOnError set to true. Such a batch is meant to run past its errors, so the interesting question comes at the end: how much worked, and what did not. Today the caller must attach a handler and keep its own tally to find out.

Callers already do this sort of bookkeeping. One continuation handler cancels when a counter of its own equals 1, so that counter has to be maintained next to the controller, although the controller is the sender of the event. If the controller carries the count, a handler can read it from the sender and decide on that basis.

Take a batch that continues on errors with four results: a success, a failure with message "disk full", a failure with message "locked", and a success. Under the present lines m_failureMessage ends as "disk full", "locked" is known only to whoever handled the event, and no public member reports either. With the new lines ResultCount is 4, SucceededCount is 2, and FailedResults holds the two failed results in the order they arrived. The private message is still "disk full", so the continuation decision rests on the same value as before.

Now take continueOnError false, with one success and then the "disk full" failure, followed by a call to CanContinue. The answer is false with the reason "disk full" both before and after the change. The difference is that IsStopped then reads true and StopReason reads "disk full", so code that did not make the call itself can still learn how the batch ended.

I keep the failed results themselves and not just a number. A number would answer how many but send the caller back to its own handler for which ones. Successful results are only counted, since holding on to them would keep every element of a large batch alive for as long as the controller lives. Failures are retained for that time, which is a real cost, but I expect them to be few and they are exactly what a caller wants afterwards.

Only two pieces of state are needed for the results: a running count and the list of failures. SucceededCount is the difference between them, so there is no third number that could drift. Both are updated before the handlers run, which means a handler looking at the sender sees totals that include the result it is being given. I state that on the event, because the opposite order would be just as easy to assume.

The order inside RaiseExecutionResultAvailable matters in one more way. The first failure still reads result.Error.ErrorMessage with the same fallback to an empty string, and that read comes before anything is recorded. If a malformed first failure carries no error object, the method throws there as it does now, and the totals do not include a result that no handler received. Later failures do not touch Error, as today.

For the stop information I want every answer of CanContinue to be recorded, whichever way it is reached. Setting fields at each return would work but is easy to miss when another reason to stop is introduced later. So the public method becomes a thin recorder around a private EvaluateContinuation, which takes over the existing decision as it stands, and the record is made in a single place. IsStopped is needed beside StopReason because a handler may cancel without giving a reason, and a null reason alone would then look like permission to go on.

I considered making a refusal permanent, so that a batch once cancelled could never be resumed. That would change answers: the event is documented as raised each time the batch asks, and a handler may cancel once and agree the next time. The record therefore follows the latest answer, and a later permission clears it. While a ContinuingBatch handler runs, IsStopped still describes the previous answer, which is reasonable since the current one is not yet known.

The class is a data contract that crosses service boundaries, so the new fields carry no DataMember attribute, just as m_failureMessage carries none. The transmitted form stays as it is and an older receiver is not affected. It also makes sense in meaning: each side counts the results passed to its own controller, and a controller that arrives on the other side starts from zero.

There is a trap in that arrangement. The data contract serializer does not run constructors when it creates an object, so a list made only in the constructor would be null on the receiving side and the first failure there would throw. An OnDeserializing callback creates the list for that case. The integer, the flag and the string already have the right value by default.

There is also a limit that should be documented and not hidden. The side that receives a controller attaches its relay only if ExecutionResultHandlerAvailable is true. A caller without a result handler therefore probably gets no results back from a remote service, and its totals stay at zero. Reporting a handler as always available would cure that but would add callbacks to every remote batch, which is a change of traffic nobody asked for. The comment on ResultCount says that only results passed to this controller are counted.

A test should pin down the mixed four-result batch with its counts and the order of the failures, and check from within a result handler that the totals include the current result. It should cover a stop after a failure, a cancel with a null reason, and a cancel followed by permission, after which IsStopped is false and StopReason is null. Finally it should send a controller with recorded results through a DataContractSerializer and raise a failure on the copy, expecting one result and one failure there and an untouched record on the sender.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace RENRALIO.ECSystem.Operations
@@ -10,6 +12,9 @@
     /// boundaries; the receiving side learns from <see cref="ExecutionResultHandlerAvailable"/>
     /// and <see cref="ContinuingBatchHandlerAvailable"/> which events the caller handles, and
     /// relays them back under the controller's <see cref="Key"/>.
+    /// The controller also keeps a record of the batch: how many results it passed on, which of
+    /// them failed, and whether the batch was stopped. The record is not sent along; each side
+    /// records what its own controller receives.
     /// </summary>
     /// <typeparam name="T">The element type of the batch.</typeparam>
     [DataContract]
@@ -26,6 +31,7 @@
         {
             m_key = Guid.NewGuid().ToString();
             m_continueOnError = continueOnError;
+            m_failedResults = new List<ExecutionResult<T>>();
         }
 
         #endregion
@@ -33,12 +39,14 @@
         #region Events
 
         /// <summary>
-        /// Raised for the result of each element of the batch.
+        /// Raised for the result of each element of the batch. <see cref="ResultCount"/>,
+        /// <see cref="SucceededCount"/> and <see cref="FailedResults"/> already include the result.
         /// </summary>
         public event EventHandler<ExecutionResultAvailableEventArgs<T>> ExecutionResultAvailable;
 
         /// <summary>
-        /// Raised each time the batch asks whether it may go on; a handler cancels it by setting
+        /// Raised each time the batch asks whether it may go on; a handler may consult the record
+        /// of the sending controller, such as <see cref="ResultCount"/>, and cancels it by setting
         /// <see cref="System.ComponentModel.CancelEventArgs.Cancel"/>.
         /// </summary>
         public event EventHandler<ContinuingBatchEventArgs> ContinuingBatch;
@@ -72,20 +80,75 @@
             get { return m_continuingBatchHandlerAvailable || ContinuingBatch != null; }
         }
 
+        /// <summary>
+        /// Gets the number of results received so far, succeeded and failed ones.
+        /// </summary>
+        /// <remarks>
+        /// Only results passed to this controller count. A service may relay no results to a
+        /// controller whose <see cref="ExecutionResultHandlerAvailable"/> is false.
+        /// </remarks>
+        public int ResultCount
+        {
+            get { return m_resultCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of results received so far that succeeded.
+        /// </summary>
+        public int SucceededCount
+        {
+            get { return m_resultCount - m_failedResults.Count; }
+        }
+
+        /// <summary>
+        /// Gets the failed results received so far, in the order they arrived. The collection is a
+        /// read-only view that grows while the batch goes on.
+        /// </summary>
+        public ReadOnlyCollection<ExecutionResult<T>> FailedResults
+        {
+            get { return m_failedResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether the latest answer of <see cref="CanContinue"/> was that the batch may not
+        /// go on; false as long as the batch has not asked.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return m_isStopped; }
+        }
+
+        /// <summary>
+        /// Gets the reason given with the latest answer of <see cref="CanContinue"/>. It is null
+        /// while the batch may go on, and also when a handler cancelled without a reason.
+        /// </summary>
+        public string StopReason
+        {
+            get { return m_stopReason; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Passes the result of an element to the <see cref="ExecutionResultAvailable"/> handlers.
+        /// Records the result of an element and passes it to the
+        /// <see cref="ExecutionResultAvailable"/> handlers.
         /// </summary>
         /// <param name="result">The result.</param>
         public void RaiseExecutionResultAvailable(ExecutionResult<T> result)
         {
-            if (!result.IsSuccess && m_failureMessage == null)
-            {
-                m_failureMessage = result.Error.ErrorMessage ?? string.Empty;
-            }
+            if (!result.IsSuccess)
+            {
+                if (m_failureMessage == null)
+                {
+                    m_failureMessage = result.Error.ErrorMessage ?? string.Empty;
+                }
+
+                m_failedResults.Add(result);
+            }
+
+            m_resultCount++;
 
             EventHandler<ExecutionResultAvailableEventArgs<T>> handler = ExecutionResultAvailable;
             if (handler != null)
@@ -100,7 +163,23 @@
         /// </summary>
         /// <param name="reason">Why the batch may not go on, or null.</param>
         /// <returns>Whether the batch may go on.</returns>
+        /// <remarks>
+        /// The answer is kept in <see cref="IsStopped"/> and <see cref="StopReason"/>.
+        /// </remarks>
         public bool CanContinue(out string reason)
+        {
+            bool canContinue = EvaluateContinuation(out reason);
+            m_isStopped = !canContinue;
+            m_stopReason = reason;
+            return canContinue;
+        }
+
+        /// <summary>
+        /// Finds the answer for <see cref="CanContinue"/> without recording it.
+        /// </summary>
+        /// <param name="reason">Why the batch may not go on, or null.</param>
+        /// <returns>Whether the batch may go on.</returns>
+        private bool EvaluateContinuation(out string reason)
         {
             if (m_failureMessage != null && !m_continueOnError)
             {
@@ -134,6 +213,15 @@
             m_continuingBatchHandlerAvailable = ContinuingBatchHandlerAvailable;
         }
 
+        /// <summary>
+        /// Starts an empty record on the receiving side, where no constructor runs.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            m_failedResults = new List<ExecutionResult<T>>();
+        }
+
         #endregion
 
         #region Members
@@ -154,6 +242,26 @@
         /// The message of the first failed result, or null while every result succeeded.
         /// </summary>
         private string m_failureMessage;
+
+        /// <summary>
+        /// The number of results received, succeeded and failed ones.
+        /// </summary>
+        private int m_resultCount;
+
+        /// <summary>
+        /// The failed results in the order they arrived.
+        /// </summary>
+        private List<ExecutionResult<T>> m_failedResults;
+
+        /// <summary>
+        /// Whether the latest answer was that the batch may not go on.
+        /// </summary>
+        private bool m_isStopped;
+
+        /// <summary>
+        /// The reason given with the latest answer, or null.
+        /// </summary>
+        private string m_stopReason;
 
         #endregion
     }
